The tests for the debt and money top gainers and top losers windows barely check the yield view. Each window shows a single yield row, so the order by yield is never tested. The gainers' data has no falling yield and no yield row is when-issued. The only when-issued price row rises, so the losers test cannot catch a when-issued faller getting in. Both windows should be tested, by price and by yield, against data with several moves each way and when-issued rows that would lead the list. The sample changes and percentages should also agree with their last and close values.

The tests claim to check which rows each form shows and in what order, by price and then by yield. For price that holds, because each view expects two rows. For yield it does not: after `m_RadioButtonByYield` is checked, each test waits for `dgvGrid.Rows.Count == 1` and compares one description. A list of one row is sorted under any rule, so a form that ignored the order by yield would pass.

The cause is the data in `Prices()`. It holds one yield row, 7.26% GS 2033, moving from 7.25 to 7.31. The gainers test uses that table as it is, so there is no falling yield for the form to reject. The losers test adds a falling yield row for 6.10% GS 2031 inside its own event handler, so it does see one row each way, but still only one row that belongs in its list.

The when-issued coverage is lopsided as well. The single `WHIS` row, 7.10% GS 2034, is a price riser at +2.00. In the gainers test it does real work, since it would come first if it got in. In the losers test it proves nothing, because a riser is rejected whatever its market type. The losers comment lists it among the rows left out, but the direction of its move is enough to explain that. No yield row is when-issued, so neither yield view tests the market type.

I want one shared table that is demanding for all four views. For price it keeps the two regular-book risers, takes in the two fallers the losers test uses, and gains a when-issued faller, 6.79% GS 2034, at 97.5 against 100. Its move of -2.50 is larger than the -1.20 of 6.10% GS 2031, so it would head the losers if the form let it in. For yield there are three regular-book rises, three regular-book falls, and one when-issued row each way with the largest move in its direction.

Three regular-book rows per direction is a deliberate number. With two, the yield view would have as many rows as the price view it replaces, and a wait for a count of two could be satisfied by the price rows still in the grid. The comparison might then run before the switch has taken effect. With three, the wait needs the grid to have changed, just as the present count of one does. An admitted when-issued row would make the count four, so the wait would not be met by that list either.

I also choose the values so that an accidental order does not pass. The rising yields enter the table as 7.26% GS 2033 (+0.06), 7.04% GS 2029 (+0.15) and 6.54% GS 2032 (+0.10). The expected list is 7.04%, 6.54%, 7.26%. That is neither table order nor its reverse, and it is not sorted by name in either direction. The falling yields enter as 6.10% GS 2031 (-0.10), 7.18% GS 2037 (-0.20) and 6.92% GS 2039 (-0.04), and the expected order is 7.18%, 6.10%, 6.92%, which has the same property.

The forms might sort by the net change or by the percentage, and the tests do not need to decide that. For the rises, the percentages are 2.14, 1.52 and 0.83 in the expected order; for the falls they are -2.76, -1.43 and -0.56. Both measures give the same order, so the tests fix "biggest move first" without tying the forms to one column.

Adding this many rows in the present style would be awkward. Each `Rows.Add` lists fifteen values by position, with four zeros for whichever half does not apply, and the change and percentage are typed by hand. One of them is already slightly off: the yield row has a change of 0.06 on a close of 7.25, which is 0.83% to two places, but the table says 0.80. The assertions compare descriptions, so nothing fails, but a larger table would invite more slips of that kind.

So I give the table two small helpers, `AddPrice` and `AddYield`, which take the instrument, the market type, and the last and close values. `Move` works out the change and its percentage of the close. `AddPrice` fills the price columns and leaves the yield columns at zero, and `AddYield` does the opposite. The constant fields stay inside the helpers, since every row uses the same ones.

Rounding in `Move` matters. In binary floating point, 100.45 minus 100.0 is not exactly 0.45, so both results are rounded to two places. For 7.26% GS 2033 by price, the present literals are 0.45 and 0.45, and `Move(100.45, 100.0)` gives the same pair. For its yield row the literals are 0.06 and 0.80, and `Move(7.31, 7.25)` gives 0.06 and 0.83. The percentage is the only value of an existing row that changes.

I considered leaving the shared table alone and adding rows in each handler, as the losers test does now. That would keep two versions of the market, and each test would still lack rows meant for the other side. Sharing everything means each form has to reject all the rows the other one shows. The losers handler then only needs to add `nTradedVolume`, which belongs to its reply, and give every row a volume.

By price, the expected lists do not change. The gainers still show 7.18% GS 2037 and then 7.26% GS 2033, now with two fallers and a when-issued faller to leave out as well. The losers still show 6.10% GS 2031 and then 6.54% GS 2032, and leaving out 6.79% GS 2034 now depends on its market type.

By yield, the gainers test today expects only `NDSOMY 7.26% GS 2033 CG NORMAL RGLR T+1`. With the fuller table that row comes third, behind 7.04% GS 2029 and 6.54% GS 2032. The losers test today expects only 6.10% GS 2031, which becomes the second of three. No exclusion check is lost, because the whole list is still compared, and each list now also fixes an order.

One assumption remains to be checked by running the tests: that both forms apply the regular-book rule and the largest-move-first order to yields as they do to prices. That is probably the intent, since the yield view is the same list measured differently. If a form behaves otherwise, the failure would point to a real difference that the one-row lists could not reveal. The comments that speak of a single when-issued row, a single faller or a single yield row also have to follow the new data.

@@ -1,6 +1,8 @@
 /*
  * Feeds the top gainers and top losers forms a shared price table that mixes price rows (P) and
- * yield rows (Y), a when-issued row, and moves in both directions. The tests check which rows each
+ * yield rows (Y), regular-book rows and when-issued ones, with moves in both directions of each
+ * kind. Both forms are fed the same rows, so each must leave out what the other shows, and the
+ * when-issued rows, which move the furthest, must appear in neither. The tests check which rows each
  * form shows, and in what order, by price and then by yield. A helper reads each shown row's
  * description, which joins the short description, name, value, market type, book and settlement
  * fields; yield rows carry a "Y" after the short description.
@@ -23,8 +25,36 @@
     public class DebtMoneyTopGainersLosersWindowTests
     {
         /// <summary>
+        /// The change from the close, and that change as a percentage of the close, each rounded to
+        /// two places.
+        /// </summary>
+        private static double[] Move(double f_nLast, double f_nClose)
+        {
+            double nChange = Math.Round(f_nLast - f_nClose, 2);
+            return new[] { nChange, Math.Round(nChange / f_nClose * 100, 2) };
+        }
+
+        /// <summary>
+        /// Adds a price row (P); its yield fields are zero.
+        /// </summary>
+        private static void AddPrice(DataTable f_objRows, string f_strInstrument, string f_strMarketType, double f_nLast, double f_nClose)
+        {
+            double[] nMove = Move(f_nLast, f_nClose);
+            f_objRows.Rows.Add("NDSOM", f_strInstrument, "CG", f_strMarketType, "RGLR", "T+1", "P", f_nLast, f_nClose, nMove[0], nMove[1], 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds a yield row (Y); its price fields are zero.
+        /// </summary>
+        private static void AddYield(DataTable f_objRows, string f_strInstrument, string f_strMarketType, double f_nLast, double f_nClose)
+        {
+            double[] nMove = Move(f_nLast, f_nClose);
+            f_objRows.Rows.Add("NDSOM", f_strInstrument, "CG", f_strMarketType, "RGLR", "T+1", "Y", 0, 0, 0, 0, f_nLast, f_nClose, nMove[0], nMove[1]);
+        }
+
+        /// <summary>
         /// Builds two tables, Rows and Stamps. Rows has seven text columns followed by eight double
-        /// columns, and each Rows.Add below must list its values in that column order.
+        /// columns; AddPrice and AddYield list their values in that column order.
         /// </summary>
         private static DataSet Prices()
         {
@@ -34,16 +64,24 @@
                 objRows.Columns.Add(strColumn);
             foreach (string strColumn in new[] { "nLastTradedPrice", "nClosePrice", "nNetChange", "%Change", "nLastTradedYield", "nCloseYield", "nNetChangeYield", "%ChangeYield" })
                 objRows.Columns.Add(strColumn, typeof(double));
-            // Price up 0.45 (100.45 against a close of 100), a riser.
-            objRows.Rows.Add("NDSOM", "7.26% GS 2033", "CG", "NORMAL", "RGLR", "T+1", "P", 100.45, 100.0, 0.45, 0.45, 0, 0, 0, 0);
-            // Price up 1.20, the largest regular-book rise, so it is listed first.
-            objRows.Rows.Add("NDSOM", "7.18% GS 2037", "CG", "NORMAL", "RGLR", "T+1", "P", 101.2, 100.0, 1.2, 1.20, 0, 0, 0, 0);
-            // Price down 0.30: a faller, which the gainers form leaves out.
-            objRows.Rows.Add("NDSOM", "6.54% GS 2032", "CG", "NORMAL", "RGLR", "T+1", "P", 99.7, 100.0, -0.3, -0.30, 0, 0, 0, 0);
-            objRows.Rows.Add("NDSOM", "7.10% GS 2034", "CG", "WHIS", "RGLR", "T+1", "P", 102.0, 100.0, 2.0, 2.00, 0, 0, 0, 0);   // when-issued: not the regular book
-            // The yield row of 7.26% GS 2033. Its price fields are zero; its yield rose 0.06, from
-            // 7.25 to 7.31, or 0.80%.
-            objRows.Rows.Add("NDSOM", "7.26% GS 2033", "CG", "NORMAL", "RGLR", "T+1", "Y", 0, 0, 0, 0, 7.31, 7.25, 0.06, 0.80);
+            // Two risers and two fallers by price, the smaller move first in each pair.
+            AddPrice(objRows, "7.26% GS 2033", "NORMAL", 100.45, 100.0);   // +0.45
+            AddPrice(objRows, "7.18% GS 2037", "NORMAL", 101.2, 100.0);    // +1.20
+            AddPrice(objRows, "6.54% GS 2032", "NORMAL", 99.7, 100.0);     // -0.30
+            AddPrice(objRows, "6.10% GS 2031", "NORMAL", 98.8, 100.0);     // -1.20
+            // When-issued: not the regular book. Each would lead its list if it were let in.
+            AddPrice(objRows, "7.10% GS 2034", "WHIS", 102.0, 100.0);      // +2.00
+            AddPrice(objRows, "6.79% GS 2034", "WHIS", 97.5, 100.0);       // -2.50
+            // Three rises and three falls by yield, in neither the expected order nor its reverse.
+            AddYield(objRows, "7.26% GS 2033", "NORMAL", 7.31, 7.25);      // +0.06
+            AddYield(objRows, "6.10% GS 2031", "NORMAL", 6.9, 7.0);        // -0.10
+            AddYield(objRows, "7.04% GS 2029", "NORMAL", 7.17, 7.02);      // +0.15
+            AddYield(objRows, "7.18% GS 2037", "NORMAL", 7.05, 7.25);      // -0.20
+            AddYield(objRows, "6.54% GS 2032", "NORMAL", 6.7, 6.6);        // +0.10
+            AddYield(objRows, "6.92% GS 2039", "NORMAL", 7.06, 7.1);       // -0.04
+            // When-issued again, with the largest yield move each way.
+            AddYield(objRows, "7.10% GS 2034", "WHIS", 7.45, 7.15);        // +0.30
+            AddYield(objRows, "6.79% GS 2034", "WHIS", 6.5, 6.9);          // -0.40
             // A second table with one message time stamp.
             DataTable objStamps = objDataSet.Tables.Add("Stamps");
             objStamps.Columns.Add("nMsgTimeStamp");
@@ -84,19 +122,24 @@
 
                 // The window asks again and shows the risers.
                 FormFields.Call(objForm, "FormAndProcessRequest");
-                // Two rows, 7.18% GS 2037 (+1.20) and 7.26% GS 2033 (+0.45). The when-issued row
-                // is left out despite its +2.00, and so are the faller and the yield row.
+                // Two rows, 7.18% GS 2037 (+1.20) and 7.26% GS 2033 (+0.45). The when-issued riser
+                // is left out despite its +2.00, and so are the fallers and every yield row.
                 PumpUntil(() => objRequests.Count >= 2 && dgvGrid.Rows.Count == 2);
 
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_DEBTANDMONEY_PRICE_ANALYSIS_TOP_GAINERS, objRequests[0].l_nMsgCode);
                 Assert.Equal(new[] { 24, 1 }, new[] { objRequests[0].l_nSegmentId, objRequests[0].l_nInstrumentType });
                 Assert.Equal(new[] { "NDSOM 7.18% GS 2037 CG NORMAL RGLR T+1", "NDSOM 7.26% GS 2033 CG NORMAL RGLR T+1" }, Shown(dgvGrid));
 
-                // Switching to yield leaves one row: the Y row of 7.26% GS 2033, the only yield
-                // row with a rise (+0.06).
+                // By yield there are three risers: +0.15, +0.10 and +0.06. The price view has two
+                // rows, so the wait cannot be met by rows left from before the switch.
                 FormFields.Get<RadioButton>(objForm, "m_RadioButtonByYield").Checked = true;
-                PumpUntil(() => dgvGrid.Rows.Count == 1);
-                Assert.Equal(new[] { "NDSOMY 7.26% GS 2033 CG NORMAL RGLR T+1" }, Shown(dgvGrid));
+                PumpUntil(() => dgvGrid.Rows.Count == 3);
+                Assert.Equal(new[]
+                {
+                    "NDSOMY 7.04% GS 2029 CG NORMAL RGLR T+1",
+                    "NDSOMY 6.54% GS 2032 CG NORMAL RGLR T+1",
+                    "NDSOMY 7.26% GS 2033 CG NORMAL RGLR T+1"
+                }, Shown(dgvGrid));
             }
         }
 
@@ -115,11 +158,7 @@
                 {
                     lock (objRequests) objRequests.Add(f_stRequest);
                     DataSet objPrices = Prices();
-                    // 6.10% GS 2031 falls 1.20, more than 6.54% GS 2032's 0.30, so it leads the
-                    // losers.
-                    objPrices.Tables[0].Rows.Add("NDSOM", "6.10% GS 2031", "CG", "NORMAL", "RGLR", "T+1", "P", 98.8, 100.0, -1.2, -1.20, 0, 0, 0, 0);
-                    // Its yield row falls 0.1 (-1.43%), the only yield row that falls.
-                    objPrices.Tables[0].Rows.Add("NDSOM", "6.10% GS 2031", "CG", "NORMAL", "RGLR", "T+1", "Y", 0, 0, 0, 0, 6.9, 7.0, -0.1, -1.43);
+                    // The shared table already holds the fallers; only the volume is added here.
                     objPrices.Tables[0].Columns.Add("nTradedVolume", typeof(double));   // the losers' reply carries the volume, which it totals
                     // Every row gets a volume of 100, the yield rows included.
                     foreach (DataRow objRow in objPrices.Tables[0].Rows) objRow["nTradedVolume"] = 100.0;
@@ -139,15 +178,20 @@
 
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_DEBTANDMONEY_PRICE_ANALYSIS_TOP_LOSERS, objRequests[0].l_nMsgCode);
                 Assert.Equal(new[] { 24, 1 }, new[] { objRequests[0].l_nSegmentId, objRequests[0].l_nInstrumentType });
-                // The larger fall comes first. Risers, the when-issued row and the yield rows are
-                // left out.
+                // The larger fall comes first. The when-issued faller is left out despite its
+                // -2.50, and so are the risers and the yield rows.
                 Assert.Equal(new[] { "NDSOM 6.10% GS 2031 CG NORMAL RGLR T+1", "NDSOM 6.54% GS 2032 CG NORMAL RGLR T+1" }, Shown(dgvGrid));
 
+                // By yield there are three fallers: -0.20, -0.10 and -0.04, each with "Y" in its
+                // description.
                 FormFields.Get<RadioButton>(objForm, "m_RadioButtonByYield").Checked = true;
-                PumpUntil(() => dgvGrid.Rows.Count == 1);
-                // By yield, only the falling yield row of 6.10% GS 2031 is shown, with "Y" in its
-                // description.
-                Assert.Equal(new[] { "NDSOMY 6.10% GS 2031 CG NORMAL RGLR T+1" }, Shown(dgvGrid));
+                PumpUntil(() => dgvGrid.Rows.Count == 3);
+                Assert.Equal(new[]
+                {
+                    "NDSOMY 7.18% GS 2037 CG NORMAL RGLR T+1",
+                    "NDSOMY 6.10% GS 2031 CG NORMAL RGLR T+1",
+                    "NDSOMY 6.92% GS 2039 CG NORMAL RGLR T+1"
+                }, Shown(dgvGrid));
             }
         }
     }
